When a machine-structure search criteria cannot be translated, the exception says only "Cannot translate" followed by the criteria type. The criteria holds two nested arrays, Machine and MachineBearingCacheMap, and nothing at that level says which of them failed, so whoever reads the message has to dig through the nested exception and guess.

The message should also name the failing array, in both translation directions. It should still begin with today's text, the exception type should stay the same, and the nested exception should remain the direct inner exception. Faults that belong to neither array keep today's message exactly.

Both directions have the same shape. An object initializer calls service.Translate once for Machine and once for MachineBearingCacheMap, and a single catch around the whole thing throws a CommunicationTranslatorException whose message holds only typeof the criteria. By the time that catch runs, the information about which of the two calls was in progress is gone. The existing comment even says that a fault in one machine entry surfaces as this type's exception, and the same is true of a fault in a bearing cache map entry, with identical text.

Since handing over these two arrays is all this translator does, the member name is the one useful thing it can add to a failure. The nested exception may or may not make the origin clear; that depends on what the nested translators put into their messages, which I should not rely on here.

The fault has to be caught where the member is still known, that is, around each nested call. I put that into one small generic helper, TranslateMember, which takes the source array, the criteria type, the member name and a delegate that performs the translation. The delegate matters: each lambda still calls service.Translate with the same target type and with an argument of the same static type as today, so the service sees the same requests in the same order. A null or empty array also still goes straight to service.Translate, and its handling stays there.

I considered a local variable holding the current member name, set before each call and read in the catch. It would work, but it means breaking the object initializer into ordered statements in both methods, and a forgotten assignment would quietly produce a wrong name. I also considered translating entry by entry in order to report an index. That would ask the service for single elements instead of arrays and would force this class to decide what null and empty mean, so I leave it alone.

The helper throws a CommunicationTranslatorException inside the existing try, and the general catch would wrap it a second time. That would hide the member name one level down and push the nested exception to a depth of two. So each method gets a catch for CommunicationTranslatorException ahead of the general one that simply rethrows. A nested translator may well throw that same exception type itself, but such an exception is raised inside the delegate, so the helper has already wrapped it with the member name before the rethrow is reached.

Take a business criteria whose Machine array translates and whose MachineBearingCacheMap call throws an InvalidOperationException. At present the message is "Cannot translate " plus the full name of NhMachineStructureSearchCriteria, with the InvalidOperationException inside. If Machine fails instead, the message is exactly the same. With the new lines the first case ends in ", member MachineBearingCacheMap" and the second in ", member Machine", and in both the InvalidOperationException is still the direct InnerException.

Now take a null value passed to BusinessToService. Reading value.Machine throws a NullReferenceException, which today is wrapped with the plain message. I want that unchanged, because blaming Machine would be misleading when the whole criteria is missing. value.Machine is evaluated as an argument before the helper is entered, so the exception goes to the general catch and gets the plain text. That is why the general catch stays, and why the helper receives the array and not a delegate that reads it from value.

The observable difference is the longer message when one of the arrays fails. Code that compares the full text for equality would notice; code that checks the beginning, the exception type or InnerException would not. The comment in the first catch claims that nested faults arrive there, which stops being true, so it has to say what does arrive. The class summary should mention the member name as well.

Tests should use a fake service that throws for one chosen target type. Four cases cover each array in each direction, and each should check the member name at the end of the message, the criteria type in it, and that InnerException is the very instance thrown. One of them should throw a CommunicationTranslatorException from the fake, to pin that the rethrow does not swallow the wrapping. A null value should give the plain message, and a successful run should still deliver both arrays as the service returned them.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Translates machine-structure search criteria, which hold two arrays of nested criteria. No
 	/// field is copied directly; each array is passed to the translator service along with the
-	/// element array type required on the other side.
+	/// element array type required on the other side. When one of the arrays cannot be translated,
+	/// the exception message names the member that holds it.
 	/// </summary>
 	public class NhMachineStructureSearchCriteriaTranslator : EntityMapperTranslator<NhMachineStructureSearchCriteria, MachineStructureSearchCriteriaType>
     {
@@ -38,15 +39,22 @@
                 // handled is left to service.Translate.
                 return new MachineStructureSearchCriteriaType
                 {
-                    Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine),
-                    MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap)
+                    Machine = TranslateMember(value.Machine, typeof(NhMachineStructureSearchCriteria), "Machine",
+                        source => service.Translate<MachineSearchCriteriaType[]>(source)),
+                    MachineBearingCacheMap = TranslateMember(value.MachineBearingCacheMap, typeof(NhMachineStructureSearchCriteria), "MachineBearingCacheMap",
+                        source => service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(source))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslateMember and already names the failed member. Wrapping it again
+                // would only push the nested exception one level further down.
+                throw;
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by the nested translations are caught here too. A fault in one
-                // machine entry therefore surfaces as this type's exception, with the nested
-                // exception as its inner exception.
+                // Only faults outside the nested translations arrive here, such as a null value, so
+                // there is no member to name.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMachineStructureSearchCriteria)), ex);
             }
         }
@@ -63,9 +71,15 @@
                 // service side.
                 return new NhMachineStructureSearchCriteria
                 {
-                    Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine),
-                    MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap)
+                    Machine = TranslateMember(value.Machine, typeof(MachineStructureSearchCriteriaType), "Machine",
+                        source => service.Translate<NhMachineSearchCriteria[]>(source)),
+                    MachineBearingCacheMap = TranslateMember(value.MachineBearingCacheMap, typeof(MachineStructureSearchCriteriaType), "MachineBearingCacheMap",
+                        source => service.Translate<NhMachineBearingMapSearchCriteria[]>(source))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -73,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the nested translation of one member. A fault is reported under the member's name,
+        /// with the nested exception as the inner exception.
+        /// </summary>
+        private static TTarget TranslateMember<TSource, TTarget>(
+            TSource source,
+            Type criteriaType,
+            string memberName,
+            Func<TSource, TTarget> translate
+        )
+        {
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, member {1}", criteriaType, memberName), ex);
+            }
+        }
+
 		#endregion
     }
 }
